Replies from the server are read in full and written to the log, but are then thrown away, so no other part of the app can react to events or answers from the server. Other components should be able to receive each complete reply as text.

The receive loop in SetupWebClient reads each reply in 1024-byte parts into a MemoryStream until EndOfMessage. It then decodes the whole message into responseMessage, logs it, and resets the stream. responseMessage is never used after that. The connect command asks for events with acceptevents='1', so the server is expected to push state changes. Those changes reach the log and go no further. Nothing here gives a page or panel a way to learn about them.

I want to add a public C# event, of type Action<string>, that the loop raises once per complete message with the decoded text. Polling a stored "last reply" string from Update would lose replies when two arrive within one frame. A queue would need a new consumer contract. An event fits how the rest of the component is wired together through inspector references. The loop is started from Start and has no ConfigureAwait. So its continuations probably resume on Unity's main thread, and handlers can touch scene objects safely. That still needs checking on the target platform.

The event is raised only after EndOfMessage, so a reply split across parts gives one call with the joined text. If no handler is attached, the null-conditional invoke does nothing, and the loop behaves exactly as it does today. A handler that throws must not end the receive loop. Left alone, its exception would fall into the outer catch, stop all receiving, and log "Failed". I wrap the invoke in its own try and log the handler's failure with Debug.LogError, and the loop keeps reading. Close frames and Abort from OnDestroy still end the loop as before. No outgoing message or protocol text changes.

Take a 1500-byte reply arriving as parts of 1024 and 476 bytes. Today it is logged once and discarded. With the change it is logged once and then delivered in a single event call with all 1500 bytes decoded. A test should check three things: one call per message, none per part, and that a throwing handler does not stop the next reply from arriving.

@@ -104,6 +104,12 @@
     private int totaltxMsg;
 
     public static bool isLive = true;
+
+    /// <summary>
+    /// Raised once for each complete reply from the server, with the whole message text. Parts of
+    /// one reply are joined before this is raised.
+    /// </summary>
+    public event Action<string> MessageReceived;
 
     private async void SetupWebClient()
     {
@@ -138,6 +144,16 @@
                     Debug.Log(System.Text.Encoding.UTF8.GetString(message.ToArray()));
                     string responseMessage = System.Text.Encoding.UTF8.GetString(message.ToArray());
                     message.SetLength(0);
+                    // A handler that throws is logged and the loop keeps reading; otherwise its
+                    // exception would end the receive loop through the catch below.
+                    try
+                    {
+                        MessageReceived?.Invoke(responseMessage);
+                    }
+                    catch (System.Exception handlerException)
+                    {
+                        Debug.LogError("Message handler failed: " + handlerException.Message);
+                    }
                 }
 
             }
